A datagrid column answers four separate yes/no questions about its editor: drop-down, lookup, auto-complete and radio buttons. Code that needs to know which editor to use has to test all four and invent its own rule when none or several are true. The column itself should give one answer, including a clear answer for contradictory settings. The existing four answers must not change.

IsDropDown, IsLookup, IsAutoComplete and IsRadioButtons each test one behavior bit on the record and return it as a bool. Nothing ties them together, so a record with two of these bits set reports true twice, and a record with none reports false four times. A consumer that wants to pick one editor has to write a chain of tests, and the order of that chain quietly becomes the rule for contradictory records. Two consumers with different orders would treat the same column differently.

I want the column to answer the question once, through an EditorStyle property whose type lists the four editors plus Default and Conflicting. The obvious alternative is a fixed precedence, say the order in which the four members already stand. I reject that because nothing in these lines says that order means anything, and choosing a winner would hide a misconfigured column. Conflicting states what the record says and leaves the decision to the consumer. Throwing is also wrong, since reading these four members today does not treat an overlap as an error.

Take a record where only the lookup bit is set. The present members give false, true, false, false, and EditorStyle gives Lookup. Now take one with both the drop-down and radio button bits. The present members give true, false, false, true, with no hint that this is odd; EditorStyle starts at Default, becomes DropDown, keeps that through the two unset bits, and ends as Conflicting. A third set bit cannot turn the result back into a single editor, because the merge only accepts a candidate while the current value is still Default. With no bits set, the result remains Default.

The property reads the existing interface members through a local typed as IDatagridColumnComponent, because they are implemented explicitly and cannot be called on the class directly. That keeps one definition of each bit test, so the combined answer cannot drift from the separate ones. The four members themselves keep their expressions. I put the new member on the class and not on the interface, which would need a matching declaration elsewhere. ComponentFactory constructs this class with the same two arguments as before, but probably hands it out as an interface, so a consumer there would need the concrete type until the interface is extended; that still has to be checked.

A test should pin down each single bit mapping to its own style, no bits giving Default, and at least one pair and one triple giving Conflicting. The triple matters because it proves that the conflict sticks. It is also worth asserting, for the pair, that both separate members still return true, so that nobody later makes them mutually exclusive by accident. AllowCreate is a permission and plays no part in the result, so a column with only that flag should still report Default.

@@ -12,6 +12,19 @@
 {
 	internal class DatagridColumnComponent : ComponentBase, IDatagridColumnComponent
 	{
+		/// <summary>
+		/// Default means no editor-style bit is set, Conflicting that more than one is.
+		/// </summary>
+		public enum ColumnEditorStyle
+		{
+			Default,
+			DropDown,
+			Lookup,
+			AutoComplete,
+			RadioButtons,
+			Conflicting
+		}
+
 		public DatagridColumnComponent(IV3Component component, IWorkViewUtility workViewUtility) : base(component, workViewUtility)
 		{
 		}
@@ -29,6 +42,28 @@
 		bool IDatagridColumnComponent.IsLookup => _component.GetComponentBehaviorsFlagIsSet(ComponentFieldBehaviors.Lookup);
 		bool IDatagridColumnComponent.IsAutoComplete => _component.GetComponentBehaviorsFlagIsSet(ComponentFieldBehaviors.AutoComplete);
 		bool IDatagridColumnComponent.IsRadioButtons => _component.GetComponentBehaviorsFlagIsSet(ComponentFieldBehaviors.RadioButtons);
+		/// <summary>
+		/// Combines the four editor-style bits into one answer. An overlap is reported as
+		/// Conflicting and no bit is preferred over another.
+		/// </summary>
+		public ColumnEditorStyle EditorStyle
+		{
+			get
+			{
+				IDatagridColumnComponent column = this;
+				ColumnEditorStyle style = ColumnEditorStyle.Default;
+				style = MergeEditorStyle(style, column.IsDropDown, ColumnEditorStyle.DropDown);
+				style = MergeEditorStyle(style, column.IsLookup, ColumnEditorStyle.Lookup);
+				style = MergeEditorStyle(style, column.IsAutoComplete, ColumnEditorStyle.AutoComplete);
+				return MergeEditorStyle(style, column.IsRadioButtons, ColumnEditorStyle.RadioButtons);
+			}
+		}
+		private static ColumnEditorStyle MergeEditorStyle(ColumnEditorStyle current, bool isSet, ColumnEditorStyle candidate)
+		{
+			if (!isSet)
+				return current;
+			return current == ColumnEditorStyle.Default ? candidate : ColumnEditorStyle.Conflicting;
+		}
 		bool IDatagridColumnComponent.AllowCreate => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowCreate);
 		/// <summary>
 		/// UI flag bits, like the behavior bits, are read one at a time and do not depend on each
